Only the test for a cold start checks the shell's module-loading indicator. It does so by copying the whole start-up sequence by hand, because the shared start helper calls Run before anything can listen. Nothing checks what the indicator does when a typed address reaches a module that is not yet loaded. Nothing checks that the indicator stays off for views of a module that is already loaded, or for a module reached a second time. The tests should be able to watch the indicator from the very start, and should cover these cases.

The start helper in these tests builds a PluginHost, starts the App at the given address and calls Run straight away. That suits most tests. The cold-start test, StartLoadsHomeOnDemandAndShowsTheIndex, needs to attach a PropertyChanged handler to the ShellViewModel before Run, or it would miss the loading states of the first navigation. So it repeats the helper's body by hand, and a comment explains why. Any other test that wants to watch loading from the first address has to copy the same sequence again. Nothing in between those steps can be done through the shared helper.

The loading flag is checked in only that one case, the first load of Home at start-up. The tests never check the indicator for a typed address that reaches a module not yet loaded, which is the normal way a user moves to another area of the App. They never check that the flag stays off for views of an already loaded module. They never check that the flag stays off when a module is revisited. The indicator is the only feedback the shell gives while a module downloads, so a flag that sticks on, never turns on, or flickers on every navigation would go unnoticed.

I want one place that starts the App and lets a test act between Start and Run. The smallest way is a second Start overload that takes an Action and calls it after host.Start but before host.Run. The existing one-argument Start forwards to it with an empty action. Every current call to Start("...") keeps working and behaves as before: same host, same App, one Run. The comment about Run being called only once stays true and stays next to the Run call. I add a sentence saying what the action sees.

The second piece is the recorder itself. Today it lives inline in the cold-start test: it casts RootVisual's DataContext to ShellViewModel, creates a List<bool>, and appends WeAreLoadingModule on every property change, whatever the property. I move exactly that into a small RecordLoading helper that returns the list. Its comment carries over the explanation that the list shows the flag turning on and then back off. A test can call it inside the before-Run action to see start-up loading, or after Start returns to see only what later Type calls cause.

I considered making the overload take an Action<PluginHost> so the callback could reach the host. Nothing needs the host before Run, though. The recorder reads Application.Current.RootVisual, which the cold-start test already reads right after host.Start. A plain Action is enough and keeps the call sites short. I also considered letting Start return the loading list alongside the host. That would force every test to deal with a value most do not want, so the callback stays.

The cold-start test then becomes a declaration of a null list and a call to Start("", () => loading = RecordLoading()). All of its assertions stay as they are: the history frame element, IndexView with IndexViewModel, "/Home/Index" as NavigationState, the loading list containing true and ending false, and ModuleLoadingProgressBar not indeterminate. The old comment about not using the helper becomes false, so I replace it with one saying the recorder is attached before Run.

With those two pieces in place, the new cases are short. The first starts at "" and starts recording only after Start returns, because Home's load is not what is under test. It then types "/About" and "/Home/Index". Both views belong to Home, which the cold-start test shows is loaded by then. I expect AboutView and then IndexView as the main view. The loading list must not contain true, the progress bar must not be indeterminate, and host.Errors must be empty. Today the same typing would pass the view checks, but nothing would show that the indicator stayed quiet.

The second case starts at "" and starts recording after Run, then types "/Facebook/UserDetails/id/42". UserDetailsView must become the main view, the list must contain true and end with false, the progress bar must not be left indeterminate, and no error may be reported. This is the case that today goes entirely untested: a move into a module the user has not visited yet.

I deliberately do not use Widgets for that case. HomeLoadsTheCalendarIntoTheWidgetsFrame shows that Home puts the calendar widget into WidgetsRegion at start, so the Widgets module is almost certainly loaded as soon as Index shows. A typed Widgets address would therefore not exercise on-demand loading. Facebook is reached only through its own address in these tests, so it is probably still unloaded after a plain start. That still has to hold for the module catalogue; if Facebook were loaded eagerly, this case would fail on Assert.Contains and show it.

The third case starts the App directly at "/Facebook/UserDetails/id/42" with the recorder attached before Run. It checks that loading turned on and ended off, and that UserDetailsView is the main view. This is the cold-start check for a module other than Home. It is also the second user of the new overload, which shows that the overload is not tailored to one test.

The fourth case starts at the Facebook address and types "/Home/Index" to leave it. Only then does it begin recording and type "/Facebook/UserDetails/id/7". The view must again be UserDetailsView, its view model's Parameters must give "7" for "id", and the list must not contain true. The parameter check proves the second navigation really happened with new values and was not skipped as "already shown". The loading check proves the module was not fetched again.

One subtlety runs through all of these. The list records on every property change of the shell view model, not only changes of WeAreLoadingModule. So "does not contain true" is the right check for "never turned on". A list that stays empty also passes, which is fine: no change at all means no loading shown. "Contains true and last is false" is the right check for "turned on and came back off". An empty list fails Contains, which is what I want when a load is expected.

Another subtlety is the static ServiceLocator. Regions are looked up through ServiceLocator.Current, so each test sees only the App it started last. Each new case starts its own App through Start before reading MainView. RecordLoading reads Application.Current.RootVisual, which likewise belongs to the App just started, so a recorder never attaches to a previous test's shell.

Finally, the only new type I use is Action, so the file needs a using System directive. No existing assertion is removed or loosened; the cold-start test keeps every check it had. The one-argument Start keeps its name and behaviour for all the tests that call it. The top-of-file description still holds, since every test still starts the App at an address and calls Run.

@@ -4,6 +4,7 @@
  * results. The checks cover the views in the Prism regions (found through ServiceLocator),
  * elements found by name, the host's NavigationState and the errors the host collected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,16 +31,34 @@
     {
         private static PluginHost Start(string address)
         {
+            return Start(address, () => { });
+        }
+
+        private static PluginHost Start(string address, Action beforeRun)
+        {
             // A new host is made for each test, but the region lookups below go through static
             // ServiceLocator.Current, so they see the App that was started last.
             var host = new PluginHost();
             host.Start(() => new PrismNavigation.App.App(), address);
+            // beforeRun sees the started App before Run, so handlers it attaches also see the
+            // navigation to the start address.
+            beforeRun();
             // Run is called only once here. The tests' later Type and Click calls are checked
             // straight away with no Run between.
             host.Run();
             return host;
         }
 
+        private static List<bool> RecordLoading()
+        {
+            // Records WeAreLoadingModule on every property change of the shell's view model,
+            // whatever the property, so the list shows the flag turning on and then back off.
+            var shell = (ShellViewModel) ((FrameworkElement) Application.Current.RootVisual).DataContext;
+            var loading = new List<bool>();
+            shell.PropertyChanged += (s, e) => loading.Add(shell.WeAreLoadingModule);
+            return loading;
+        }
+
         private static IRegion Region(string name)
         {
             // Indexing Regions by name fails if the App has not yet registered that region.
@@ -62,17 +81,10 @@
         [Fact]
         public void StartLoadsHomeOnDemandAndShowsTheIndex()
         {
-            var host = new PluginHost();
-            // The Start helper is not used here because the PropertyChanged handler must be
-            // attached before Run, or the loading states would never be recorded.
-            host.Start(() => new PrismNavigation.App.App(), "");
-            var shell = (ShellViewModel) ((FrameworkElement) Application.Current.RootVisual).DataContext;
-            var loading = new List<bool>();
-            // Records WeAreLoadingModule on every property change, whatever the property, so the
-            // list shows the flag turning on and then back off.
-            shell.PropertyChanged += (s, e) => loading.Add(shell.WeAreLoadingModule);
-
-            host.Run();
+            List<bool> loading = null;
+            // The recorder is attached before Run, or the loading states of Home would never be
+            // recorded.
+            var host = Start("", () => loading = RecordLoading());
 
             Assert.NotNull(HtmlPage.Document.GetElementById("_sl_historyFrame"));
             Assert.IsType<IndexViewModel>(Assert.IsType<IndexView>(MainView).DataContext);
@@ -83,6 +95,23 @@
         }
 
         [Fact]
+        public void ViewsOfALoadedModuleShowNoLoading()
+        {
+            var host = Start("");
+            // Home is loaded by now, so recording starts only after Run.
+            var loading = RecordLoading();
+
+            host.Type("/About");
+            Assert.IsType<AboutView>(MainView);
+            host.Type("/Home/Index");
+            Assert.IsType<IndexView>(MainView);
+
+            Assert.DoesNotContain(true, loading);
+            Assert.False(((ProgressBar) host.Find("ModuleLoadingProgressBar")).IsIndeterminate);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
         public void HomeLoadsTheCalendarIntoTheWidgetsFrame()
         {
             var host = Start("");
@@ -112,6 +141,18 @@
             host.Type("/Home/Index");
             // Index gets no parameters here, so its panel is collapsed.
             Assert.Equal(Visibility.Collapsed, ParametersPanel(MainView).Visibility);
+        }
+
+        [Fact]
+        public void StartingInAnotherModuleShowsLoadingUntilItsViewIsShown()
+        {
+            List<bool> loading = null;
+            var host = Start("/Facebook/UserDetails/id/42", () => loading = RecordLoading());
+
+            Assert.IsType<UserDetailsView>(MainView);
+            Assert.Contains(true, loading);
+            Assert.False(loading.Last());
+            Assert.False(((ProgressBar) host.Find("ModuleLoadingProgressBar")).IsIndeterminate);
         }
 
         [Fact]
@@ -163,5 +204,36 @@
 
             Assert.Same(index, Region("MainRegion").Views.Single());
         }
+
+        [Fact]
+        public void TypingAnAddressInAnUnloadedModuleShowsLoadingUntilItsViewIsShown()
+        {
+            var host = Start("");
+            // Widgets is not used here, because Home already loads the calendar at start.
+            var loading = RecordLoading();
+
+            host.Type("/Facebook/UserDetails/id/42");
+
+            Assert.IsType<UserDetailsView>(MainView);
+            Assert.Contains(true, loading);
+            Assert.False(loading.Last());
+            Assert.False(((ProgressBar) host.Find("ModuleLoadingProgressBar")).IsIndeterminate);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void AModuleLoadedOnceIsNotLoadedAgain()
+        {
+            var host = Start("/Facebook/UserDetails/id/42");
+            host.Type("/Home/Index");
+            var loading = RecordLoading();
+
+            host.Type("/Facebook/UserDetails/id/7");
+
+            // The new id shows the view really was navigated to again.
+            var details = Assert.IsType<UserDetailsView>(MainView);
+            Assert.Equal("7", ((UserDetailsViewModel) details.DataContext).Parameters["id"]);
+            Assert.DoesNotContain(true, loading);
+        }
     }
 }
